While a circular copper area is being drawn, moving the pointer onto the circle's centre collapses it to a zero radius, so the shape degenerates under the user's hand. A pointer update also fails outright when the first dynamic copper is not a shape that can be resized. In both cases the shape should stay as it was, with the temporary redraw still taking place.

On a pointer update outside NONE mode, the code takes the first dynamic copper, casts it with `as AbstractVoid`, and writes whatever `Diagonal` returns for the centre and the current logical point straight into `SharedRadius`. Nothing checks that result. When the pointer lands on the centre, the two points coincide and the distance is zero, so the temporary circle loses its extent, its cache is cleared, and the degenerate shape goes on to `DrawTempObjects`. If the logical point is snapped to a grid, which is probably the case, hitting the centre exactly is easy.

The second weakness sits in the same statements. The cast yields null for any other kind of object, and the next line reads `PathVertexes` from it regardless. The header comment says this path serves every mode other than NONE, so the first dynamic copper is not certain to be an `AbstractVoid`. When it is something else, a `NullReferenceException` leaves the method before the temporary drawing calls and before `SetScreenPointCommand`, so the rest of the update after `MoveScreenCommand` is lost and not just the resize.

I want one rule for both: if the update cannot give the shape a usable radius, leave the shape alone and carry on to the redraw. For the centre case I hold the computed radius in a local and assign it only when it is greater than zero. Comparing the pointer with `SharedPointX` and `SharedPointY` would be the obvious alternative, but testing the result also covers a tiny distance that gets rounded down to zero, and I do not have to know exactly what the last argument of `Diagonal` does. Forcing a minimum radius would mean inventing a size in logical units, and nothing here suggests one. Returning early is worse, because it would skip the drawing and the screen point update.

Take a centre at (1000, 2000) and assume `Diagonal` gives the plain distance. A pointer at (1300, 2400) gives 500, and that is stored both today and afterwards. If the pointer then moves to (1000, 2000), the present code stores 0, while the new code keeps 500 and redraws the circle at that size. If the very first update falls on the centre, the shape simply keeps the radius it was created with, whatever that is; I am not trying to repair that starting value here.

`ClearCache` belongs with the assignment, since an unchanged radius leaves the cached data valid. The visible difference is that finishing the circle with the pointer on its centre probably keeps the last positive radius instead of producing an empty one; how the finishing step reads the temporary shape still has to be checked. A test should pin down that a distant point sets the radius and clears the cache, that the centre point leaves the previous radius in place, and that a first dynamic copper of another type raises no exception and still reaches the temporary drawing calls. The header comment needs to describe these exceptions too, because it currently promises a resize every time.

@@ -2,7 +2,9 @@
  * Handles pointer updates for drawing a circular copper area. In NONE mode, unless Ctrl is held,
  * it asks the copper navigator for a snap rectangle and refreshes the view with it. In any other
  * mode it resizes the first dynamic copper shape so its first vertex's radius reaches the current
- * logical point, then redraws the temporary objects. SetScreenPointCommand runs in both cases.
+ * logical point, then redraws the temporary objects. If that shape is not an AbstractVoid, or the
+ * point gives no positive radius (the pointer is on the centre), the shape is left as it was and
+ * the redraw still takes place. SetScreenPointCommand runs in both cases.
  */
 using System;
 using System.Drawing;
@@ -81,10 +83,22 @@
                     if (p.TempDataManager.Objects.DynamicCopperIDs.Any())
                     {
                         var temp = p.TempDataManager.Objects[p.TempDataManager.Objects.DynamicCopperIDs.First()] as AbstractVoid;
-                        var vertex = temp.PathVertexes.First();
-                        vertex.SharedRadius = Renrano.Utility.Math.Instance.Diagonal(vertex.SharedPointX, vertex.SharedPointY, point.X, point.Y, true);
-                        // Drops data cached from the previous radius before the redraw below.
-                        temp.ClearCache();
+                        // Every mode except NONE comes through here, so the first shape may be of
+                        // a kind that has no radius to drag; it is then only redrawn.
+                        if (temp != null)
+                        {
+                            var vertex = temp.PathVertexes.First();
+                            var radius = Renrano.Utility.Math.Instance.Diagonal(vertex.SharedPointX, vertex.SharedPointY, point.X, point.Y, true);
+                            // With the pointer on the centre there is no circle to draw, so the
+                            // previous radius stays until the pointer moves away again.
+                            if (radius > 0)
+                            {
+                                vertex.SharedRadius = radius;
+                                // Drops data cached from the previous radius before the redraw
+                                // below.
+                                temp.ClearCache();
+                            }
+                        }
                     }
                     p.ActiveDocument.BeforeDrawTemporary();
                     p.ActiveDocument.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
